The model element lists can be read by position but cannot say where a given element sits. A qualifier also cannot report its position among its role's qualifiers, although qualifier order matters for the key they form together. Both lookups are wanted, with -1 meaning "not in the list".

TMoldElementList keeps its elements in an ArrayList in insertion order. The only ways to read it are Count and the protected BaseGetItem, which typed lists such as TMoldQualifierList wrap in an indexer. A TMoldQualifier adds itself to MoldRole.Qualifiers in its constructor, so the role's list holds the qualifiers in the order they were created. To learn where a particular qualifier sits, a caller has to loop from 0 to Count-1 and compare each item by reference. Every caller that cares about qualifier order would repeat that loop.

I want a position lookup on the base list so that every typed list gets it, because they all derive from TMoldElementList. It can simply forward to ArrayList.IndexOf, which returns the first matching index or -1. TMoldElement probably does not override Equals, so the match is by reference. I prefer this to a typed lookup on TMoldQualifierList alone, since the attribute and role lists would need the same thing. On top of it, TMoldQualifier gets a read-only, non-browsable position property that asks its role's Qualifiers for its own index. This mirrors how GetModel already reaches through MoldRole.

Add deliberately allows duplicates. If the same qualifier has been added twice, IndexOf reports the first occurrence, which matches ArrayList semantics. That fits here because the constructor adds each qualifier exactly once. A null argument returns the index of a stored null, or -1 if there is none, so it does not throw. The qualifier property relies on MoldRole being set. The constructor already dereferences it, so any constructed qualifier has a role. Nothing existing changes: Add, Count, the indexers and the constructor order stay as they are. A test should create qualifiers on one role and check their positions, and check that an element never added gives -1.

Example: a role with qualifiers A then B. Today B's position can only be found by scanning, which finds index 1. With the new lines, the list's IndexOf(B) returns 1 and B's position property also gives 1. An unrelated qualifier from another role returns -1 when looked up in this role's list.

@@ -93,6 +93,15 @@
 			}			// Add
 		
 
+		/// <summary>
+		/// Position of the first entry that equals MoldElement, or -1 when the list holds none.
+		/// </summary>
+		public int IndexOf(TMoldElement MoldElement)
+			{
+			return elements.IndexOf( MoldElement);
+			}			// IndexOf
+		
+
 		public void Free()
 			{
 			TObjectHelper.Free( this);
@@ -215,6 +224,19 @@
 		
 
 		/// <summary>
+		/// Zero-based position of this qualifier in its role's Qualifiers, in creation order.
+		/// </summary>
+		[Browsable(false)]
+		public int QualifierIndex
+			{
+			get
+				{
+				return MoldRole.Qualifiers.IndexOf( this);
+				}
+			}
+		
+
+		/// <summary>
 		/// Runs the BoldMeta unit type's class constructor before this class's statics are used.
 		/// </summary>
 		static TMoldQualifier()
